The pre-match screen always makes the player wait the full three seconds before the match loads, and there is no way to get past it. Players who have already seen the team line-up want to press a key (Return, Enter or Space) and go straight into the match. The key should only work while the countdown is still running. It must do nothing while this menu is closed or after the match has begun loading. The match must never be started twice. When nobody presses anything, the screen should behave exactly as it does now.

Right now OnShow fills in both teams, fades the "match" panel in, picks uniforms and then calls Invoke("DoStartGame", 3). Nothing else ever reaches DoStartGame. From the moment the screen appears, the player has no choice but to wait three seconds. Update does watch the keyboard, but only for A, which replays the start1/start2 animations and the fade. Its own comment says it does not start the match. The screen has no way to be skipped, which becomes tiresome when matches are started one after another from the weekly fixtures, quick match and tournament menus.

What I want is a small skip: pressing Return, keypad Enter or Space during the countdown starts the match at once. The same entry point should also be callable from code, so a button could be wired to it later. The timed start stays as the default. A player who touches nothing gets the same three-second pause and the same scene loading as today.

The first question is how to tell whether a skip is legitimate. The menu closes itself in OnAwake, but closing the GUI control probably does not disable the MonoBehaviour. Update very likely keeps running while other menus are on screen, which is why the A key works unconditionally today. If I simply checked for Space in Update and called DoStartGame, pressing Space anywhere in the game could start a match against whatever Game.match happens to hold. I could keep my own bool that OnShow sets and DoStartGame clears. But Unity already tracks exactly the state I care about: IsInvoking on the method name is true precisely between OnShow scheduling the start and that start running or being cancelled. Using it means no second flag that could drift out of step with the real timer.

That leads to the method name. Invoke, IsInvoking and CancelInvoke all take the name as a string, and the existing comment already warns that renaming DoStartGame would silently break the start. Once the string appears in three calls rather than one, it should live in a single constant next to the fields. A rename then only needs one matching update. I am not using nameof, because I don't want to depend on the C# language level the Unity project compiles with. A plain const string is safe everywhere. I am also giving the three-second delay a named constant, because it now has a meaning beyond the Invoke call: it is the countdown a skip cuts short.

Next is how the skip and the timer avoid stepping on each other. The early path cannot just call DoStartGame and leave the invoke pending, or the match scenes would load a second time when the timer fires. The cancellation belongs inside DoStartGame itself, as its first line: CancelInvoke on the constant name. When the timer fires, the cancel finds nothing left to cancel. When the skip runs first, the cancel removes the pending timer before any scene loads. Putting the cancel there rather than only in the skip path means any future caller of DoStartGame is covered too.

The public entry point, StartNow, returns immediately unless IsInvoking reports a pending start, and otherwise calls DoStartGame. Update calls a small helper that checks Input.GetKeyDown for each key in a static readonly array of Return, KeypadEnter and Space, and calls StartNow if any was pressed this frame. Keeping the keys in an array makes the choice easy to read and change without touching the control flow. GetKeyDown is already how the A key is read, so the style matches. Space and Return are the obvious confirm keys in a menu-driven game. KeypadEnter is included because on many keyboards it is the Enter that players actually reach for.

Two concrete cases. The screen opens at time zero and the player presses Space at one second. Today nothing happens on that press, DoStartGame runs at three seconds, and the stadium, pitch and game scenes load then. With the change, the press at one second finds the invoke pending, DoStartGame runs immediately and cancels the timer, and the scenes load at one second. At three seconds nothing fires. In the second case, the player presses Space on some other menu while this one is closed. Today that does nothing. With the change, IsInvoking is false, StartNow returns, and it still does nothing.

One subtle consequence of cancelling inside DoStartGame: CancelInvoke with a name removes every pending call of that name on this component. If OnShow were ever run twice before the first countdown finished, today DoStartGame would run twice and load every scene twice. Now the first run cancels the second. I consider that squarely part of "the match must never start twice" rather than a separate change, and no caller should be relying on a double load.

The A key handling stays untouched. It replays the animations and fade whether or not a countdown is pending, and its comment that it does not start the match stays true. The A key is not in the skip array, so the two features stay separate. SelectUniforms, SelectPlayer and the scene loading in DoStartGame keep their current behaviour. Game.Reset, the clear weather and the choice between "saha" and "saha2" still happen in the same order, just possibly sooner.

One edge case is a skip key already being down in the very frame the screen opens. For example, the player confirmed the previous menu with Return, and OnShow scheduled the invoke before Update ran in that same frame. In that frame GetKeyDown would still report the press and the screen would be skipped instantly. StartMatch puts a loading screen between the caller's menu and Menu.Show, so that press has probably ended frames earlier. I am leaving this alone rather than adding a grace period.

The header comment and the comment above Invoke both describe the countdown, so both need to mention the skip. The Invoke comment also needs to say that the string now lives in the constant, so whoever renames DoStartGame knows which value to update. GameLoader later destroys the two model viewers and closes this menu through the static current, and that flow does not depend on how DoStartGame was reached.

A test should pin down three behaviours. First, with a countdown pending, StartNow loads the scenes once and a later tick of the timer loads nothing further. Second, with no countdown pending, both before OnShow and after the match has started, StartNow has no effect. Third, with no input, the start still happens after the full delay. The existing check that the screen shows team2's name as "ad2" should keep passing unchanged, since OnShow still fills the controls the same way.

@@ -2,8 +2,9 @@
  * Shows the pre-match screen and then starts the match scenes. StartMatch shows a loading screen,
  * runs the caller's callback and then shows this menu through the static current. OnShow fills in
  * both teams from Game.match, fades the panel in and sets the uniforms, then schedules DoStartGame
- * for three seconds later. DoStartGame resets Game and loads the stadium, pitch and game scenes
- * additively.
+ * for three seconds later. While that countdown is pending, pressing Return, keypad Enter or Space
+ * (or calling StartNow) starts the match at once instead of waiting. DoStartGame resets Game and
+ * loads the stadium, pitch and game scenes additively.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,22 @@
 	/// Set in OnAwake; StartMatch reads it, so it is null until this menu has woken.
 	/// </summary>
 	public static Menu_MacBaslat current;
+
+	/// <summary>
+	/// Seconds OnShow waits before starting the match on its own.
+	/// </summary>
+	const float StartDelay = 3f;
+
+	/// <summary>
+	/// Name of the method OnShow schedules with Invoke. Unity looks it up by this string, so it
+	/// must match DoStartGame exactly.
+	/// </summary>
+	const string StartMethod = "DoStartGame";
+
+	/// <summary>
+	/// Keys that skip the countdown and start the match straight away.
+	/// </summary>
+	static readonly KeyCode[] skipKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
 
 	public BitModelViewer model1;
 	public BitModelViewer model2;
@@ -63,9 +80,10 @@
 
 		SelectUniforms();
 
-		// Unity's Invoke finds the method by its string name, so renaming DoStartGame would
-		// silently stop the match from starting.
-		Invoke("DoStartGame", 3);
+		// Unity's Invoke finds the method by its string name, so renaming DoStartGame without
+		// updating StartMethod would silently stop the match from starting. While this is
+		// pending, a skip key or StartNow starts the match early.
+		Invoke(StartMethod, StartDelay);
 	}
 
 	void Update()
@@ -81,6 +99,40 @@
 
 			JQ.Fade(control.FindControl("match"), 0, 1, 0.5f);
 		}
+
+		// A skip key starts the match at once, but only while the countdown from OnShow is still
+		// pending, so the keys do nothing while this menu is closed or after the match has
+		// already started.
+		if (SkipPressed())
+		{
+			StartNow();
+		}
+	}
+
+	/// <summary>
+	/// Starts the match now instead of waiting for the countdown. Does nothing unless OnShow has
+	/// scheduled a start that has not run yet.
+	/// </summary>
+	public void StartNow()
+	{
+		if (!IsInvoking(StartMethod))
+		{
+			return;
+		}
+
+		DoStartGame();
+	}
+
+	bool SkipPressed()
+	{
+		for (int i = 0; i < skipKeys.Length; i++)
+		{
+			if (Input.GetKeyDown(skipKeys[i]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void SelectUniforms()
@@ -111,6 +163,10 @@
 
 	void DoStartGame()
 	{
+		// Reached either from the countdown or early through StartNow; cancelling here keeps a
+		// still-pending Invoke from starting the match a second time.
+		CancelInvoke(StartMethod);
+
 		Menu.StopMusic();
 
 		Game.Reset();
